In capture-the-flag, a flag dropped in place (its carrier killed or gone, or the battle over) lies wherever it fell until some car touches it. It may be out of reach or off to the side of the map, and nothing ever brings it back, which can stall a round. Designers should be able to set, per flag, how many seconds a loose flag may lie before it goes home to its starting pose on its own. The player should be told when that happens. Flags that have no delay set should behave exactly as they do today.

Today `drop(bool inPlace)` has two outcomes. With `inPlace` false, it puts `tf` back at `startTrans`, the pose copied in `Awake`. With `inPlace` true, it leaves the flag where it is, clears `ownerCar`, `attachedToCar` and `attachedToBase`, and turns the collider on. From then on nothing in the class looks at the flag again. `FixedUpdate` only does work while `ownerCar` is set, and `LateUpdate` only follows a car, turns a destroyed carrier into `drop(true)`, or resets a torn cloth's `tearFactor`. A flag dropped in place therefore stays put until a car touches it and the grab path calls `attachTo(car)`.

That is a real gap in CTF. Carriers die in awkward spots, and nothing brings the flag back. The class already has the home pose and the way to get there: `drop(false)` restores `startTrans` and resets every attachment field. What it lacks is a memory that the flag is lying loose, plus a clock.

I want a public `returnDelay` in seconds, set in the inspector next to `defaultMaterial` and `carriedMaterial`. It defaults to 0, and 0 or less turns the feature off. The default matters. The flags in the scenes have no value set, and one level adds the component at runtime with `AddComponent<Flag>()`, so those flags get the field default. Any positive default would change play in every existing arena. With 0, nothing moves unless a designer asks for it.

For the state I add a private `loose` bool and a private `cLoose` counter. The counter follows the naming of `cUpForGrabs`. `drop` sets `loose = inPlace` and zeroes `cLoose`. That covers every way a flag goes loose: the explicit `drop(true)` calls when a carrier dies or leaves, and the `drop(true)` that `LateUpdate` issues when `ownerCar` vanished while `attachedToCar` was still set. Both versions of `attachTo` clear `loose`. A grabbed flag or a flag parked at a base is never counted down. In particular, a flag captured to a base must not fly back home under the capturing team.

The counting goes at the top of `FixedUpdate`, ahead of the existing `ownerCar` block. While the flag is loose, `ownerCar` is null, so that block is skipped anyway. I use `Time.deltaTime` the same way the up-for-grabs timer does. When `cLoose` exceeds `returnDelay`, I call `drop(false)` and do not copy its body. That moves the flag to `startTrans`, keeps the collider on and the default material showing, and through the new lines in `drop` sets `loose` back to false. So the return fires exactly once. After that I announce it with `g.inform`, guarded by the same `g.player != (Object)null` check the up-for-grabs message uses, because I am not sure `inform` is safe without a local player. The flag does not know its own team name, so the message is generic: "Dropped Flag Returned Home!", cased like the existing announcement.

I considered doing the countdown in `LateUpdate`, because that is where `drop(true)` happens for a vanished carrier. But `LateUpdate` returns early unless `Game.arenaMode` is "ctf", and it is frame-driven. `FixedUpdate` already hosts the other timer in this class, so the two timers tick the same way. I also considered a timestamp taken in `drop` and compared later. That would need a second source of time and wouldn't match `cUpForGrabs`, so a plain accumulator it is.

Edge cases. A flag dropped with `inPlace` false is already home, so `loose` becomes false and no timer starts. If the flag is dropped in place and grabbed again before the delay runs out, `attachTo(car)` clears `loose`. The next `drop(true)` zeroes `cLoose`, so every loose spell gets the full delay and no leftover time from an earlier one. A negative `returnDelay` counts as off, the same as 0. The comments on `drop` and `FixedUpdate` both describe what these methods do with a loose flag, so I reword them. As written, the `drop` comment claims in-place drops simply stay up for grabs.

For example, take a red carrier killed mid-field with `returnDelay` left at 0. Today `drop(true)` leaves the flag at the kill spot with its collider on, indefinitely. With the new lines the outcome is identical, because `returnDelay > 0` is false and the counter never runs. Now set `returnDelay` to 20 on that flag. The same kill leaves the flag at the spot with `loose` true. Each fixed step adds to `cLoose`, and on the first step where `cLoose` is above 20 the flag snaps to its `startTrans` position and rotation and the player sees "Dropped Flag Returned Home!". If a car touches it at, say, 12 seconds, it attaches as today and no return happens.

Callers see nothing change by default. `attachTo(car)`, `attachTo(@base)`, `drop(true)` and `drop(false)` keep their signatures and their effects on `ownerCar`, `attachedToCar`, `attachedToBase`, position and materials. `flag.ownerCar` reads the same. The arena test asserting `red.ownerCar` is null after setup still holds, since nothing in the return path ever sets an owner.

A test should pin three things. First, with `returnDelay` 0 a dropped-in-place flag is still at its drop spot after many fixed steps. Second, with a small positive delay it ends up at its start position with `attachedToBase` and `attachedToCar` false and `ownerCar` null. Third, a flag put on a base with `attachTo(@base)` never moves, however much time passes.

@@ -24,6 +24,11 @@
 	public Material carriedMaterial;
 	public GameObject trailFX;
 	private float cUpForGrabs = 0;
+	// Seconds a flag dropped in place may lie loose before it returns home on its own;
+	// zero or less leaves it lying until a car grabs it.
+	public float returnDelay = 0;
+	private bool loose;
+	private float cLoose = 0;
 	public virtual void Awake()
 	{
 		g = (Game)FindObjectOfType(typeof(Game));
@@ -41,6 +46,7 @@
 		ownerCar = car;
 		attachedToCar = true;
 		attachedToBase = false;
+		loose = false;
 		cUpForGrabs = 0;
 		((Component)this).collider.enabled = false;
 		showCarried(true);
@@ -56,6 +62,7 @@
 		ownerCar = null;
 		attachedToCar = false;
 		attachedToBase = true;
+		loose = false;
 		winTransObj = @base;
 		winTrans = @base.transform;
 		tf.position = winTrans.position;
@@ -66,13 +73,17 @@
 
 	/// <summary>
 	/// Frees the flag from its car or base. inPlace (a carrier killed or leaving, the battle
-	/// over) leaves it lying where it is, up for grabs; otherwise (a new round) it goes home.
+	/// over) leaves it lying where it is, up for grabs, until a car grabs it or, when
+	/// returnDelay is above zero, that many seconds pass and it goes home; otherwise (a new
+	/// round) it goes home at once.
 	/// </summary>
 	public virtual void drop(bool inPlace)
 	{
 		ownerCar = null;
 		attachedToCar = false;
 		attachedToBase = false;
+		loose = inPlace;
+		cLoose = 0;
 		cUpForGrabs = 0;
 		((Component)this).collider.enabled = true;
 		if(!inPlace)
@@ -99,10 +110,24 @@
 
 	/// <summary>
 	/// A carried flag whose collider is off becomes grabbable again after 30 seconds, announced
-	/// only to the player whose enemy team matches the owner's.
+	/// only to the player whose enemy team matches the owner's. A flag left loose by drop(true)
+	/// goes home once it has lain for more than returnDelay seconds, if that is above zero.
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
+		if(loose && returnDelay > 0)
+		{
+			cLoose += Time.deltaTime;
+			if(cLoose > returnDelay)
+			{
+				// drop(false) moves it to startTrans and clears loose, so this fires once.
+				drop(false);
+				if(g.player != (Object)null)
+				{
+					g.inform("Dropped Flag Returned Home!");
+				}
+			}
+		}
 		if(ownerCar != (Object)null)
 		{
 			if(((Component)this).collider.enabled != true)
